The reader decides whether a listed file is missing by asking File.Exists first. That call answers false, without any error, whenever it cannot confirm the file: when access to the path is denied, or when the path is too long or otherwise unusable. Such a file is then reported as missing on that side. The comparison shows "only on the other side" when the real problem is that the file could not be read. The opposite also happens: a file deleted between the check and the open is reported as a read error instead of as missing.

Only a file that is really not there should count as missing. Any other failure to open a file should reach the consumer as an error for that file. A path that names a directory should still count as missing.

Right now, for each entry in the work list the reader builds the full path and sets bFileExists from File.Exists inside an empty catch. The comment says any error while checking existence is treated as a missing file. When the flag is false, the else branch queues one chunk with IsLastChunk set and neither a Buffer nor an Exception. The consumer can only read that as "this side has no such file". When the flag is true, the reader opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read inside a try. Any failure other than ComparisonMemoryException ends up in the catch on exRead and becomes a last chunk carrying the exception.

The empty catch around File.Exists protects nothing in practice, because File.Exists does not throw. It returns false for every case where it cannot confirm the file. That includes the caller lacking permission to the path and an invalid or too-long path, and those are not missing files. So the present code folds a whole class of access problems into "missing" without a trace. For a folder comparison tool that is the worst outcome. The user is told a file exists only on one side when it may be identical on both, and nothing hints that an error happened.

There is also a race in the other direction. The check and the open are two separate steps. If a file is deleted in between, File.Exists has already said true, the open throws FileNotFoundException, and the catch turns that into an error chunk. A file that is really gone at read time is then reported as an error instead of as missing. The same answer comes out differently depending on timing.

The cause is that existence is judged by a probe that cannot explain its negative answer. The only reliable way to know why a file cannot be read is to open it and look at what the open throws. So I drop the probe and let the open decide. FileNotFoundException and DirectoryNotFoundException mean the file is not there; the latter also covers a missing parent folder and a missing drive. Every other exception from the constructor is a real error for that file.

One case needs care. A path in the list can name a directory on this side, for example when one root has a file where the other has a folder. File.Exists answers false for a directory today, so such an entry is reported as missing, and I want to keep that. Opening a directory with FileStream fails with UnauthorizedAccessException, the same type a denied file gives. So when the open fails that way I ask Directory.Exists. If a directory of that name exists, the entry still counts as missing. Otherwise the access error is kept. Directory.Exists does not throw either, but I wrap it the same defensive way the file already wraps its probes.

I put this in a small method beside GetBuffer and ReleaseBuffer. It takes the full path and returns the opened stream, or null, and hands back the error through an out parameter. The error is null when the file simply is not there. The catch clauses go from specific to general: FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException, then Exception. The compiler needs Exception to come last, since the other three derive from it.

Another option suggests itself: keep the open inside the existing try and sort out missing files in the catch on exRead, using a flag that records whether the open succeeded. That would make the bFileExists branch and the else branch redundant. But removing the if would shift the whole reading block by one level for no gain in behaviour. Opening first keeps the shape of the loop intact. The if now tests whether a stream was obtained, and the using statement takes over the already opened stream. Nothing can throw between the open and the using, because only the oBuffer declaration and the try lie between them, so the stream cannot leak.

The else branch becomes the single place for "could not open". It builds the same last chunk as before but sets its Exception to the open error. For a missing file that value is null, so the chunk looks exactly as it does today. For a denied or otherwise unusable path the chunk now carries the exception, just as a read error does. Because both shapes already occur in the queue, the consumer needs no new handling; it will only see the error shape more often and the missing shape less often.

Open errors no longer reach the catch on exRead, which now only sees failures during reading. Its comments about releasing a buffer taken for the failing chunk and about chunks already queued stay true. The ComparisonMemoryException rethrow is untouched, since GetBuffer is only called after a successful open. Cancel handling does not change: the else branch keeps its enqueue loop with the RequestCancel check.

Take an example with a listed file a.txt that sits in a subfolder the process may not enter. Today File.Exists returns false and the queue receives one chunk for a.txt with IsLastChunk true, Buffer null and Exception null, which means missing. With the new lines the open throws UnauthorizedAccessException, Directory.Exists on that path is false, and the queued chunk has IsLastChunk true, Buffer null and Exception set to that UnauthorizedAccessException.

A second example is an entry that names a folder on this side. Today File.Exists returns false and a missing chunk is queued. With the new lines the open throws UnauthorizedAccessException, Directory.Exists returns true, the error is discarded and the same missing chunk is queued. A file removed just before it is read currently gives a chunk with a FileNotFoundException. Now it gives a missing chunk.

Some results do change for callers, and the task should say so. A path that is invalid or too long, or a null full path, used to count as missing because File.Exists quietly said false. Now the constructor's ArgumentException, NotSupportedException, PathTooLongException or ArgumentNullException travels as an error chunk. I consider that correct, because the program cannot claim the file is absent when it could not even address it. A sharing violation already surfaced as an error from the open and still does.

The header comment lists which cases become chunks, so I extend it to name files that cannot be opened. It should also say that only an absent file counts as missing. The comment that treated any existence error as missing goes away with the probe, and the else branch's comment is rewritten to describe both outcomes.

A test should pin several cases. A missing file yields one last chunk with no buffer and no exception. A path naming a directory yields the same. A file in a folder without access yields a last chunk whose Exception is an UnauthorizedAccessException. A file deleted after the list is posted but before it is read yields a missing chunk. Normal files, empty files and files whose size is a multiple of 1 MiB still produce their chunks exactly as before, since the reading loop is untouched.

@@ -2,8 +2,10 @@
  * Reads files for one side of a comparison and passes their contents, in 1 MiB chunks, to a
  * consumer through a shared sync channel. The consumer posts an array of relative file paths in
  * WorkList. Read takes that array, opens each file under its root and queues chunks backed by pool
- * buffers, one file after another. Missing files and read errors also become chunks, so each
- * listed file ends with a chunk flagged IsLastChunk unless a cancel cuts the file short. The
+ * buffers, one file after another. Missing files, files that cannot be opened and read errors also
+ * become chunks, so each listed file ends with a chunk flagged IsLastChunk unless a cancel cuts the
+ * file short. Only a file that is not there counts as missing; any other failure to open it, such
+ * as denied access, is reported as an error for that file. The
  * reader touches the channel only under a lock on the channel object.
  */
 using System;
@@ -77,6 +79,50 @@
         }
 
         /// <summary>
+        /// Opens a listed file for reading. Returns null when the file cannot be opened; exOpen
+        /// then holds the error, or null when the file is simply not there. A path that names a
+        /// directory counts as a missing file, since no file of that name exists on this side.
+        /// </summary>
+        FileStream OpenFile(string sFullPath, out Exception exOpen)
+        {
+            exOpen = null;
+            try
+            {
+                return new FileStream(
+                    sFullPath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file is missing.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A folder on the way, or the drive, is missing, so the file is too.
+            }
+            catch (UnauthorizedAccessException exAccess)
+            {
+                // Opening a directory as a file fails with an access error as well, so a
+                // directory of that name is looked for before the error is kept.
+                bool bIsDirectory = false;
+                try
+                {
+                    bIsDirectory = Directory.Exists(sFullPath);
+                }
+                catch { }
+
+                if (!bIsDirectory) exOpen = exAccess;
+            }
+            catch (Exception exOther)
+            {
+                exOpen = exOther;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loops until RequestCancel is seen, so it blocks its caller and needs a thread of its
         /// own. The outer catch turns any escaping error into Finished plus Exception.
         /// </summary>
@@ -109,27 +155,20 @@
                     {
                         for (int iWorkList = 0; iWorkList < oWorkList.Length; iWorkList++)
                         {
-                            bool bFileExists = false;
                             string sFullPath = oWorkList[iWorkList].GetFullPath(moRootPath);
-                            try
-                            {
-                                // Any error while checking existence is treated as a missing file.
-                                bFileExists = File.Exists(sFullPath);
-                            }
-                            catch { }
-
-                            if (bFileExists)
+                            // A file that is not there gives neither a stream nor an error. Any
+                            // other failure to open it, such as denied access, gives an error.
+                            Exception exOpen;
+                            FileStream oOpenedStream = OpenFile(sFullPath, out exOpen);
+
+                            if (oOpenedStream != null)
                             {
                                 ComparisonMemoryBuffer oBuffer = null;
 
                                 try
                                 {
-                                    using (FileStream oFileStream =
-                                        new FileStream(
-                                            sFullPath,
-                                            FileMode.Open,
-                                            FileAccess.Read,
-                                            FileShare.Read))
+                                    // The using block closes the stream on every path out.
+                                    using (FileStream oFileStream = oOpenedStream)
                                     {
                                         bool bMore = true;
                                         while (bMore)
@@ -231,10 +270,12 @@
                             }
                             else
                             {
-                                // A missing file becomes a single last chunk with neither a buffer
-                                // nor an exception.
+                                // A file that could not be opened becomes a single last chunk
+                                // without a buffer. It carries the open error, or no exception
+                                // at all when the file is missing.
                                 ComparisonDataChunk oDataChunk = new ComparisonDataChunk();
                                 oDataChunk.File = oWorkList[iWorkList];
+                                oDataChunk.Exception = exOpen;
                                 oDataChunk.IsLastChunk = true;
 
                                 while (oDataChunk != null && bContinue)
